The export parameters are one flat set. All spells out forty-nine names in no particular order, so a parameter left out is hard to spot, and nothing records which parameters belong together, such as the station readings or the pipe values. Code that wants to know whether an export touches such a subject has to list the members itself, and HasFlag on a combined value answers only whether every bit is set. Please let callers refer to parameters by subject and ask whether any of them is chosen. Existing values, member names and the content of All must stay as they are.

RibExportParams is a bit set, and the only structure it carries today is AirTemperature, which joins two bits, and All, which joins nearly everything. All is written as one chain of forty-nine names. The order follows no subject: ConcentrationCo2Station sits between ModelQ and FullModelDeltaP, while StationNumber comes after NodesNumbers, near the end. Checking that chain for a missing name means comparing it with the members one at a time.

The second gap is in asking questions. The interface comment already warns that HasFlag(AirTemperature) is true only when both temperature bits are set. That is correct behaviour for HasFlag, but it is the wrong question for code that wants to know whether any temperature is exported. The same trap waits for any larger combination, and it gets worse as the combination grows.

So I want two things that belong together: a place that says which parameters share a subject, and a test that is true when a set touches that subject at all. The groups would be of little use without the test, because HasFlag against a group of fourteen station parameters is true only when all fourteen are chosen.

The obvious home for the groups is the enum itself, next to AirTemperature. I decide against that. This is a Flags enum, so a new combined member is returned by Enum.GetValues, and ToString prints its name in place of the individual names whenever a set contains all of its bits. If other code fills a list from the enum or saves a set as text, which I would have to check, that would alter what it shows or writes. Constants in a separate static class have neither effect.

The class is RibExportParamGroups, with seven constants: General, Geometry, AirFlow, Resistance, AirState, Stations and Pipes. I sort by what the member names say. Everything ending in Station, plus StationNumber, goes to Stations, and the five names starting with Pipe go to Pipes. A few placements are a judgement, for example AlphaFactor in Resistance and VentWindowArea in Geometry. They affect only what a group means, never what All contains.

I then define All as the union of the seven groups. Keeping the flat chain beside the groups would leave two lists to maintain, and the groups could drift away from All without anyone noticing. With the union, a new parameter enters All by being placed in a group, so whoever adds it has to decide on its subject. The comment on All should say so, since someone could otherwise look for the old chain and not know where to go.

The content of All must not move. The present chain has forty-nine names, and the groups hold 3, 6, 7, 8, 6, 14 and 5 of them, which again makes forty-nine. Each name appears in exactly one group. OR ignores order, so the regrouping yields the same constant. AirTemperature stays a single entry in AirState and still brings both of its bits.

FromNode and ToNode need care. The comment on All calls them the two columns of NodesNumbers, and the chain names only NodesNumbers, which is its own bit 46. Putting the two column members into General would look tidy but would add two bits to All. General therefore holds only NodesNumbers, and its comment states that the other two belong to no group. A consequence is that a set holding just FromNode is not seen as touching General, which is consistent with All leaving it out.

There is a language detail in the definition of All. Inside an enum initializer, sibling members count as values of the underlying type, which is why the present chain needs no casts. A constant declared in another class has the enum type, so each group needs a cast to ulong there. The groups refer to individual members and to AirTemperature, never to All, so the constants do not depend on each other in a circle.

The test is HasAny, an extension method that returns whether the bitwise AND of the two sets differs from None. Take a set holding only FromAirTemperature, which is 1 << 23, or 8388608. AirTemperature is 8388608 + 16777216 = 25165824. HasFlag(AirTemperature) compares 8388608 with 25165824 and is false, both now and afterwards. HasAny(AirTemperature) sees 8388608 left over and is true.

A second example is a set holding only StationNumber, 1ul << 47. Today the only way to learn that this export concerns stations is to write out every station parameter at the place that asks. With the new constants, HasAny(RibExportParamGroups.Stations) is true and HasAny(RibExportParamGroups.Pipes) is false. HasFlag(RibExportParamGroups.Stations) is also false, because the other thirteen members are missing.

The empty set is the remaining edge. HasFlag(None) is true for every value, as the comment on None warns. HasAny(None) is false for every value, since nothing is left after the AND, and HasAny on an empty set is false whatever is asked. I note the first of these beside the existing warning, so that the two methods are not taken as interchangeable there.

Existing callers are unaffected. I know that the export form starts from RibExportParams.None and that the export task yields RibExportParams.MaxAirVelocity. Both names keep their meaning, because no member is renamed or renumbered. The interface also gains no member, so its implementers need no work. Call sites that now list station or pipe members by hand, if there are any, can move over later one by one.

A test should pin All to the OR of the forty-nine names it holds today, written out in the test so that it does not lean on the groups. It should also check that no two groups share a bit, which catches a parameter placed twice, something the union would hide. For HasAny I want one temperature bit alone, both bits, the empty set and None as the argument. The last check is that Enum.GetValues returns none of the group constants as an extra member, since that is the reason they live outside the enum.

@@ -4,7 +4,8 @@
  * RibExportCategories separately chooses which workings are exported: all, visible only or
  * selected only. Each parameter owns one bit, so a set is built with | and tested with & or
  * HasFlag. AirTemperature and All are combined members that group existing bits rather than taking
- * new ones.
+ * new ones. RibExportParamGroups sorts the parameters by subject: All is the union of its groups, and
+ * HasAny tells whether a set holds at least one parameter of a group.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Holds any mix of RibExportParams bits, with None meaning no parameter is chosen.
         /// HasFlag(AirTemperature) is true only when both the from and to temperature bits are set,
-        /// not just one.
+        /// not just one; HasAny(AirTemperature) is true when either bit is set.
         /// </summary>
         RibExportParams ExportedParameters { get; }
     }
@@ -36,6 +37,60 @@
     }
 
     /// <summary>
+    /// The export parameters sorted by subject. Every parameter of RibExportParams.All is in exactly
+    /// one group. The groups are constants and not enum members, because a combined member would
+    /// show up in Enum.GetValues and in the text that ToString gives for a set.
+    /// </summary>
+    internal static class RibExportParamGroups
+    {
+        /// <summary>
+        /// Holds NodesNumbers but not FromNode and ToNode, which belong to no group.
+        /// </summary>
+        public const RibExportParams General =
+            RibExportParams.Name | RibExportParams.Number | RibExportParams.NodesNumbers;
+
+        public const RibExportParams Geometry =
+            RibExportParams.Length | RibExportParams.CrossSectionArea | RibExportParams.RibPerimeter |
+            RibExportParams.RibVolume | RibExportParams.AngleOfInclination | RibExportParams.VentWindowArea;
+
+        public const RibExportParams AirFlow =
+            RibExportParams.ModelQ | RibExportParams.ModelQDeviation | RibExportParams.MeasuredQ |
+            RibExportParams.GuaranteedQ | RibExportParams.ModelAirVelocity |
+            RibExportParams.MaxAirVelocity | RibExportParams.MinAirVelocity;
+
+        public const RibExportParams Resistance =
+            RibExportParams.AlphaFactor | RibExportParams.OwnResistance | RibExportParams.FullResistance |
+            RibExportParams.RibItemsResistance | RibExportParams.FullModelDeltaP | RibExportParams.RibItemsDeltaP |
+            RibExportParams.MeasuredPressureDrop | RibExportParams.AirOverturningDeltaP;
+
+        public const RibExportParams AirState =
+            RibExportParams.AirTemperature | RibExportParams.MethaneConcentration |
+            RibExportParams.CarbonMonoxideConcentration | RibExportParams.HydrogenConcentration |
+            RibExportParams.FrostbiteIndex | RibExportParams.FrostbiteRisks;
+
+        public const RibExportParams Stations =
+            RibExportParams.StationNumber | RibExportParams.FlowRateStation | RibExportParams.SpeedStation |
+            RibExportParams.SectionalAreaStation | RibExportParams.AirHumidityStation |
+            RibExportParams.ConcentrationCo2Station | RibExportParams.ConcentrationCh4Station |
+            RibExportParams.ConcentrationCoStation | RibExportParams.ConcentrationH2sStation |
+            RibExportParams.ConcentrationNoStation | RibExportParams.ConcentrationNo2Station |
+            RibExportParams.ConcentrationNoxStation | RibExportParams.ConcentrationO2Station |
+            RibExportParams.ConcentrationSo2Station;
+
+        public const RibExportParams Pipes =
+            RibExportParams.PipePressureNatural | RibExportParams.PipeDeltaPressure |
+            RibExportParams.PipeWaterFlow | RibExportParams.PipeWaterVelocity | RibExportParams.PipeDiameters;
+
+        /// <summary>
+        /// True when at least one bit of parameters is chosen, where HasFlag needs all of them.
+        /// </summary>
+        public static bool HasAny(this RibExportParams chosen, RibExportParams parameters)
+        {
+            return (chosen & parameters) != RibExportParams.None;
+        }
+    }
+
+    /// <summary>
     /// Values from bit 31 up use 1ul because 1 &lt;&lt; 31 on an int is negative and would widen
     /// wrongly into this ulong enum.
     /// </summary>
@@ -44,7 +99,7 @@
     {
         /// <summary>
         /// None is 0, so x.HasFlag(None) is true for every x; test for an empty set with == None
-        /// instead.
+        /// instead. x.HasAny(None) is the opposite, false for every x.
         /// </summary>
         None                        = 0,
         /// <summary>
@@ -77,7 +132,8 @@
         FromAirTemperature          = 1 << 23,
         ToAirTemperature            = 1 << 24,
         /// <summary>
-        /// Combined value: selecting it exports both the from and to temperature.
+        /// Combined value: selecting it exports both the from and to temperature. Use HasAny to
+        /// find a set that holds only one of them.
         /// </summary>
         AirTemperature              = FromAirTemperature | ToAirTemperature,
         /// <summary>
@@ -111,7 +167,7 @@
         ToNode                      = 1ul << 45,
         /// <summary>
         /// NodesNumbers is its own bit 46, not FromNode | ToNode, so setting it leaves bits 44 and
-        /// 45 clear.
+        /// 45 clear. It alone stands for the nodes in RibExportParamGroups.General.
         /// </summary>
         NodesNumbers                = 1ul << 46,
         StationNumber               = 1ul << 47,
@@ -126,56 +182,15 @@
 
         /// <summary>
         /// Every parameter the export form offers; FromNode and ToNode are the two columns of
-        /// NodesNumbers.
+        /// NodesNumbers. A new parameter gets into All by being placed in one of the groups. The
+        /// casts are needed because the groups are typed as RibExportParams, not as ulong.
         /// </summary>
-        All                         = Name | 
-            Length | 
-            CrossSectionArea | 
-            ModelQ | 
-            ConcentrationCo2Station | 
-            FullModelDeltaP | 
-            MethaneConcentration | 
-            OwnResistance | 
-            MeasuredPressureDrop | 
-            CarbonMonoxideConcentration | 
-            ModelQDeviation | 
-            FullResistance | 
-            RibItemsResistance | 
-            ModelAirVelocity | 
-            Number | 
-            RibItemsDeltaP | 
-            ConcentrationCh4Station | 
-            MeasuredQ | 
-            ConcentrationCoStation | 
-            MaxAirVelocity | 
-            MinAirVelocity | 
-            AlphaFactor | 
-            VentWindowArea | 
-            AirTemperature | 
-            GuaranteedQ | 
-            FlowRateStation | 
-            SpeedStation | 
-            SectionalAreaStation | 
-            AirHumidityStation | 
-            ConcentrationH2sStation | 
-            ConcentrationNoxStation | 
-            ConcentrationO2Station | 
-            ConcentrationSo2Station | 
-            ConcentrationNoStation | 
-            ConcentrationNo2Station | 
-            AngleOfInclination | 
-            RibPerimeter | 
-            PipePressureNatural | 
-            PipeDeltaPressure | 
-            PipeWaterFlow | 
-            PipeWaterVelocity | 
-            PipeDiameters | 
-            RibVolume | 
-            NodesNumbers | 
-            StationNumber | 
-            FrostbiteIndex | 
-            FrostbiteRisks | 
-            AirOverturningDeltaP | 
-            HydrogenConcentration
+        All                         = (ulong)RibExportParamGroups.General |
+            (ulong)RibExportParamGroups.Geometry |
+            (ulong)RibExportParamGroups.AirFlow |
+            (ulong)RibExportParamGroups.Resistance |
+            (ulong)RibExportParamGroups.AirState |
+            (ulong)RibExportParamGroups.Stations |
+            (ulong)RibExportParamGroups.Pipes
     }
 }
